When a test in the game's fixture times out, it tells us almost nothing. Every wait ends in a bare "expected true, got false". It does not say which wait ran out, which scene was loaded, whether a dialog was open, or which loading flag never cleared. A user creation that the data store refuses, or a query that answers with an error, looks the same as silence. A dialog that reopens every time it is closed hangs the run instead of failing it. Failed waits should say what was awaited and what state the game was left in.

The fixture's waiting is built on StepUntil. It steps the engine until a condition holds or the frames run out, and returns the final check. The helpers wrap it in Assert.True: Registered waits for a true result from DBuser.CreateUser, Find waits for a query answer, GuestInLobby and InLobby wait for a scene name, and Settle waits for four flags at once. Each gives xUnit only a boolean. A failing test therefore reports a bare expected True, actual False, and the line number is the only clue to which wait gave up.

That is a real gap for a fixture whose job is driving the game from launch through the lobby. Settle is the clearest case. It waits for StartControl.isAwaked to drop, SystemControl.showingLoading to clear, and DBuser.isNowLoading and DBgameRoom.isNowLoading to go false, all in one lambda. When it fails after 300 frames, nothing says which of the four was stuck. The scene waits are the same: if the game stops on an error dialog instead of reaching C_Lobby, the text of that dialog is the one thing worth knowing, and nothing reports it.

I want one description of the game's state that every failing wait can attach. It should give the loaded level, the dialog text if a Y_Dialog is on screen, and the flags the waits look at: showingLoading, showingDialog, the two isNowLoading flags, StartControl.isAwaked, NCMBStore.networkDown, and SystemControl's networkErrorStatus and networkJob. All of these are statics the fixture already sets or reads, so describing them needs nothing new from the game. Beside it I add a wait that behaves like StepUntil but asserts, with a message naming what was awaited, the frame count, and that state. The scene and settle waits switch to it.

I keep StepUntil exactly as it is. Tests call it directly, for example waiting for a results text to fill, and Dispose relies on it not asserting so a half-failed test can still be torn down. The new wait is built on top of it. It does not change it.

I could have made StepUntil itself throw, or return the number of frames it used, but either would break the bool it hands to tests today. I could also have given each helper its own hand-written message without a shared state description. Then Settle would still not tell me which flag hung, and every helper would repeat the list of flags. A single state description keeps the messages consistent and puts the list in one place.

Registered needs more than the generic message. Its callback receives a network flag that is ignored today, and it sets done only from the result. If CreateUser answers false, the test silently waits out 300 frames. It then fails exactly as if no answer had come. I record whether any answer arrived and the network flag it carried, and keep waiting only for a true result. The passing condition is unchanged: a true result within 300 frames passes and nothing else does. A failure now reads either as "no answer in 300 frames" or as "answered false, network error True/False", followed by the state.

Find has the same blind spot. The callback gets an NCMBException, but only objList is kept, so an error answer leaves found null until the frames run out. I keep the exception too, stop waiting as soon as either arrives, and then assert that found is not null. The message names the class, key and value and either the error or the missing answer. An empty list still counts as an answer. If an error and a list ever come together, the list still wins, as before. The only difference on the failing path is that the test fails at the error instead of 300 frames later. With NCMBStore.networkDown set, the query probably answers with an error. Today such a test fails after 300 frames with a bare false. With the change it fails on the frame the error arrives and names the error and the state.

CloseDialogs has a different weakness. Its loop runs for as long as a Y_Dialog is found and has no bound at all. A dialog that queues itself again on every close, such as a network error retried each frame, would make a test hang rather than fail. I cap the loop at twenty dialogs, far more than any lobby entry shows. After the loop I assert that no dialog is left, with the texts closed so far and the state. A run that stays under the cap behaves exactly as today and returns the same texts in the same order, so the lobby tests that compare those lists are unaffected.

Worked through once: a guest entry whose save never finishes leaves DBuser.isNowLoading true. Today GuestInLobby reaches C_Lobby, Settle steps 300 frames and fails with only expected True, actual False. With the change the message reads roughly: gave up after 300 frames waiting for the lobby to settle, then scene C_Lobby, dialog none, loading shown True, DBuser loading True, DBgameRoom loading False, and so on. That points straight at the user save. A splash that stops on an error dialog instead of reaching B_Registration reports scene A_Splash and the dialog's text, where today it reports the same bare false.

Edge cases. The state description calls DialogText, which uses GameObject.Find and tolerates no dialog by returning null, so it is safe in any scene. The new messages are built eagerly, but only from statics and one Find, so a passing wait pays almost nothing. Concatenating the exception and the query value uses their ToString, and a null value is concatenated as an empty string. The messages are built with plain concatenation, as the fixture already does for the temp folder name, rather than with interpolation.

Nothing a caller sees changes when tests pass. Every helper keeps its name, parameters and return value. Registered, Find, GuestInLobby, InLobby and Settle pass and fail under the same conditions as before. Find may now fail sooner, and CloseDialogs fails instead of hanging. No check is loosened: every former Assert.True(StepUntil(...)) remains an assertion on the same condition. The comments on Registered, Find and the CloseDialogs loop are reworded to match.

What the existing suites should keep pinning down is unchanged. The lobby, account and shop tests still assert dialog texts and record fields through these helpers. The new messages matter only on failure, so they need no test of their own beyond those suites still passing.

@@ -68,22 +68,59 @@
 		return done();
 	}
 
+	// As StepUntil, but a wait that runs out fails with what was awaited and the game's state
+	// then, instead of a bare false.
+	internal static void Await(Func<bool> done, string what, int frames = 300) {
+		Assert.True(StepUntil(done, frames), "Gave up after " + frames + " frames waiting for " + what + "; " + State());
+	}
+
+	// The game as a failed wait leaves it: the scene, the dialog on screen and the flags the
+	// waits look at.
+	internal static string State() {
+		string dialog = DialogText();
+		return "scene " + Application.loadedLevelName
+			+ ", dialog " + (dialog == null ? "none" : "\"" + dialog + "\"")
+			+ ", loading shown " + SystemControl.showingLoading
+			+ ", dialog shown " + SystemControl.showingDialog
+			+ ", DBuser loading " + DBuser.isNowLoading
+			+ ", DBgameRoom loading " + DBgameRoom.isNowLoading
+			+ ", StartControl awake " + StartControl.isAwaked
+			+ ", network down " + NCMBStore.networkDown
+			+ ", network error " + SystemControl.networkErrorStatus
+			+ ", network job " + SystemControl.networkJob;
+	}
+
 	// A user made as D_CreateAccount (mail) or the Facebook log-in makes it.
 	internal static void Registered(string name, string password, string email, bool facebook) {
-		bool done = false;
-		// The network flag is ignored; only a true result within 300 frames passes.
-		DBuser.CreateUser((bool result, bool networkError) => done = result, name, password, email, facebook);
-		Assert.True(StepUntil(() => done));
+		bool done = false, answered = false, network = false;
+		// Only a true result within 300 frames passes; a false one is reported with its network flag.
+		DBuser.CreateUser((bool result, bool networkError) => {
+			answered = true;
+			network = networkError;
+			done = result;
+		}, name, password, email, facebook);
+		bool created = StepUntil(() => done);
+		Assert.True(created, "Creating the user " + name + ": "
+			+ (answered ? "answered false, network error " + network : "no answer in 300 frames")
+			+ "; " + State());
 	}
 
 	// The records of a class whose key holds the value, once the data store has answered.
 	internal static List<NCMBObject> Find(string className, string key, object value) {
 		List<NCMBObject> found = null;
+		NCMBException error = null;
 		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(className);
 		query.WhereEqualTo(key, value);
-		// found stays null until an answer comes; an empty list counts as an answer.
-		query.FindAsync((List<NCMBObject> objList, NCMBException e) => found = objList);
-		Assert.True(StepUntil(() => found != null));
+		// found stays null until an answer comes; an empty list counts as an answer. An error
+		// ends the wait too, and is reported.
+		query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
+			found = objList;
+			error = e;
+		});
+		StepUntil(() => found != null || error != null);
+		Assert.True(found != null, "Finding " + className + " where " + key + " = " + value + ": "
+			+ (error == null ? "no answer in 300 frames" : "error " + error)
+			+ "; " + State());
 		return found;
 	}
 
@@ -95,21 +132,22 @@
 	// A new guest's first lobby entry from B_Registration: the texts of the dialogs shown, closed.
 	internal static List<string> GuestInLobby() {
 		Launch();
-		Assert.True(StepUntil(() => Application.loadedLevelName == "B_Registration"));
+		Await(() => Application.loadedLevelName == "B_Registration", "scene B_Registration");
 		GameObject.Find("B_Registration").GetComponent<B_Registration>().PushToScreenC();
 		return InLobby();
 	}
 
 	// In the lobby, settled: the texts of the dialogs shown, closed.
 	internal static List<string> InLobby() {
-		Assert.True(StepUntil(() => Application.loadedLevelName == "C_Lobby"));
+		Await(() => Application.loadedLevelName == "C_Lobby", "scene C_Lobby");
 		Settle();
 		return CloseDialogs();
 	}
 
 	// The lobby entry saved and the tables listed.
 	internal static void Settle() {
-		Assert.True(StepUntil(() => !StartControl.isAwaked && !SystemControl.showingLoading && !DBuser.isNowLoading && !DBgameRoom.isNowLoading));
+		Await(() => !StartControl.isAwaked && !SystemControl.showingLoading && !DBuser.isNowLoading && !DBgameRoom.isNowLoading,
+			"the lobby to settle (StartControl asleep, no loading shown, DBuser and DBgameRoom idle)");
 	}
 
 	// The texts of the dialogs shown (on the next frame), each closed with OK.
@@ -117,12 +155,16 @@
 		// Step first, so a dialog opened on the last frame is seen.
 		EngineHost.Step();
 		List<string> texts = new List<string>();
-		// Closing one dialog can show the next queued one; stop only when none is left.
-		for (string text = DialogText(); text != null; text = DialogText()) {
+		// Closing one dialog can show the next queued one; stop when none is left, and fail,
+		// rather than loop for ever, when dialogs keep coming back.
+		const int MAX_DIALOGS = 20;
+		for (string text = DialogText(); text != null && texts.Count < MAX_DIALOGS; text = DialogText()) {
 			texts.Add(text);
 			GameObject.Find("Y_Dialog").GetComponent<Y_Dialog>().CloseThisDialog();
 			EngineHost.Step();
 		}
+		Assert.True(DialogText() == null, "A dialog still shown after closing " + texts.Count + ": "
+			+ string.Join(" | ", texts.ToArray()) + "; " + State());
 		return texts;
 	}
 }
